Server pings are fragile whenever the exchange does not go perfectly. A client that answers just after the server stopped waiting gets an error for an honest reply. A ping still waiting when the client announces its disconnect hangs until its own token is cancelled, possibly forever. Sending, answering and giving up also touch shared state from different threads without protection. Late replies to abandoned pings should be accepted quietly, and a disconnect should end every waiting ping as cancelled, once disconnect listeners have been told. Replies to tags never sent, and duplicate pending tags, must still fail as today.

The server ping is a request and reply built from two separate calls. SendPingServer stores a completion source under the ping's tag, pushes the ping to the observers and awaits the source with the caller's token. PongClient later looks the tag up, sets the result and removes the entry. That works as long as exactly one pong arrives, in time, while the connection stays up. The trouble sits in everything around that path.

The first problem is the late pong. When the token is cancelled, the finally in SendPingServer removes the entry, and the present comment says openly that a later pong finds none. PongClient then uses the dictionary indexer, which throws KeyNotFoundException. The client has done nothing wrong: it received a ping and answered it, only slightly too slowly. Since PongClient is part of the protocol surface, that exception probably travels back to the client as a failed call.

The second problem is the disconnect. NotifyDisconnect raises OnDisconnecting and returns, and nothing in it touches the pending entries. Once a client has said it is leaving, a pong is no longer to be expected, yet SendPingServer keeps awaiting until its token fires. With CancellationToken.None it waits for good unless a pong still comes. The class already receives the one signal that settles the question, so it should act on it.

The third problem is shared state. The pending entries live in a plain Dictionary. SendPingServer adds to it on the sender's thread, its finally can run on whichever thread a cancellation resumes it, and PongClient reads and removes on the thread that delivers the client's call. Dictionary does not support concurrent writers, so overlapping pings can corrupt it or lose an entry.

There is a subtler effect in PongClient as well. The completion source is created without asynchronous continuations, so SetResult can resume SendPingServer, and then its caller, inside PongClient's own call. If that caller promptly sends another ping with the same tag, the Remove that follows SetResult deletes the new entry, and the new ping never sees its pong. Creating the source with RunContinuationsAsynchronously and taking the entry out before completing it closes that hole.

I considered swapping in ConcurrentDictionary and TryRemove and stopping there. That protects single operations, but the late pong needs a decision across two facts: whether a tag is waiting, and whether it was abandoned. Those have to change together, so one lock around both collections is easier to reason about. I put this state in a small private nested class, PendingServerPings, so that the handler's methods keep their simple shape and no access can bypass the lock.

The other tempting shortcut is to ignore every pong whose tag is unknown. I do not want that, because a pong for a tag nobody sent is a genuine client mistake, and today it is reported. So I remember the tags whose sender gave up and accept only those quietly. Everything else still reaches the dictionary indexer and throws the same KeyNotFoundException. A second pong for an answered ping also stays an error, because an answered tag is never recorded as abandoned.

That memory must not grow with every timeout, so it holds at most 32 tags and drops the oldest first. If a client answers a ping after 32 newer ones have been abandoned, it gets the exception it would get now, which seems an acceptable limit. Each remembered tag absorbs one pong and is then forgotten. Reusing a tag for a new ping also clears it from the list, so a tag is never waiting and abandoned at once, and the next pong for it completes the new ping.

Moving continuations off PongClient's call creates one race that needs care. After a pong has taken out the entry for a tag, the first sender's finally may run late, when a second ping with that tag is already waiting. Removing by tag alone would then throw away the second ping. Abandon therefore receives the reply task too and removes the entry only if it belongs to that task. For a ping that has been answered it finds nothing of its own and does nothing.

For the disconnect I cancel the waiting sources instead of inventing an exception. SendPingServer already ends with an OperationCanceledException when its token fires, so its users should know how to handle that family. The difference is that the caller's own token may not be cancelled in this case; the connection factory passes the ping and token straight through, and any filter further up that inspects the token still has to be checked. The cancelled tags are also remembered, so a pong crossing the disconnect notice is harmless.

The order in NotifyDisconnect matters. Listeners hear about the disconnect first and the pings are cancelled afterwards, so code that sees its ping cancelled does not get there before the listeners that explain why. I do the cancelling in a finally, because a listener that throws should not leave senders hanging; its exception still propagates as it does now. Pings sent after the notice are not refused: they go out and wait as they do today. The approach assumes that one handler serves one connection, which CreateHandlerPair in the connection factory suggests but which is worth confirming.

Take a ping with tag "a1" whose token is cancelled before the client answers. At present the finally removes "a1", the pong hits the indexer, and PongClient throws KeyNotFoundException. With the new behaviour the sender still gets its cancellation, "a1" moves to the abandoned tags, and the pong finds it there, so PongClient returns a completed task. A second pong for "a1" throws, as does a pong for "zz" that was never sent.

Now take a ping with tag "b2" sent with CancellationToken.None, followed by NotifyDisconnect. At present the event is raised, "b2" stays in the dictionary and the await never ends without a pong. With the new behaviour the listeners run, then the source for "b2" is cancelled and SendPingServer throws TaskCanceledException. If "b2" is sent twice while the first is waiting, the second call still fails in Add with an ArgumentException before anything reaches the observers, and the first keeps waiting undisturbed.

Tests should pin down those outcomes: a late pong that is accepted once, an unknown tag and a duplicate pong that still throw, a disconnect that cancels every waiting ping after the listeners have run, and the same cancellation when a listener throws. I would also test that a tag can be reused after a cancellation and after a pong, with the second ping receiving its own answer, and that the oldest of 33 abandoned tags is no longer accepted. A parallel run with many distinct tags is useful for the locking, though it can only raise confidence, not prove safety. The comments at the top of the file and on SendPingServer describe the old rules, so they have to change with the behaviour.

@@ -3,8 +3,10 @@
  * assembly, diagnostics library, framework and platform), reports the supported services, and
  * echoes client pings. Server pings run the other way as a request and reply matched by tag:
  * SendPingServer records a pending completion, pushes the ping to PingServer subscribers, and
- * waits until PongClient delivers the reply with the same tag. NotifyDisconnect only raises
- * OnDisconnecting for in-process listeners.
+ * waits until PongClient delivers the reply with the same tag, the caller cancels, or the client
+ * disconnects. A pong that comes after its sender gave up is accepted without effect.
+ * NotifyDisconnect raises OnDisconnecting for in-process listeners and then cancels the server
+ * pings that still wait.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,10 +33,13 @@
 
     private readonly ObserversList<PingPongMessage> _pingServerObservers = new();
     /// <summary>
-    /// Keyed by ping tag; an entry exists only while SendPingServer is awaiting that tag.
-    /// </summary>
-    private readonly Dictionary<string, TaskCompletionSource<PingPongMessage>> _pendingServerPing = new();
-
+    /// The server pings SendPingServer is awaiting, and the tags it recently stopped awaiting.
+    /// </summary>
+    private readonly PendingServerPings _pendingServerPings = new();
+
+    /// <summary>
+    /// Raised when the client announces its disconnect, before the waiting server pings are cancelled.
+    /// </summary>
     internal event EventHandler? OnDisconnecting;
 
     public TargetHandler(Func<string> appName, FrameworkInformation frameworkInformation, SupportedFrameworkCompatibility frameworkCompatibility, DiagnosticsTargetSelector targetSelector, int? processIdOverride = null)
@@ -140,23 +145,23 @@
     }
 
     /// <summary>
-    /// A tag that is already pending makes Add throw before anything is sent. The finally removes
-    /// the entry after a pong, a cancellation or a failure, so a late pong for a cancelled tag
-    /// finds no entry.
+    /// A tag that is already pending makes Add throw before anything is sent. The finally gives the
+    /// ping up after a cancellation or a failure, so that a late pong for it is tolerated; after a
+    /// pong it has nothing left to do. A disconnect of the client ends the wait with an
+    /// OperationCanceledException even if the given token is not cancelled.
     /// </summary>
     internal async Task<PingPongMessage> SendPingServer(PingPongMessage ping, CancellationToken cancellationToken)
     {
-        var resultSource = new TaskCompletionSource<PingPongMessage>();
-        _pendingServerPing.Add(ping.Tag, resultSource);
+        var reply = _pendingServerPings.Add(ping.Tag);
 
         try
         {
             _pingServerObservers.OnNext(ping);
-            return await resultSource.Task.WaitAsync(cancellationToken);
+            return await reply.WaitAsync(cancellationToken);
         }
         finally
         {
-            _pendingServerPing.Remove(ping.Tag);
+            _pendingServerPings.Abandon(ping.Tag, reply);
         }
     }
     
@@ -167,17 +172,27 @@
 
     public Task PongClient(PingPongMessage pong)
     {
-        // The indexer throws KeyNotFoundException for a tag with no waiting sender, such as one
-        // already cancelled. SetResult resumes SendPingServer, whose finally removes the entry
-        // again; removing a missing key only returns false.
-        _pendingServerPing[pong.Tag].SetResult(pong);
-        _pendingServerPing.Remove(pong.Tag);
+        // Throws KeyNotFoundException for a tag that was never sent or is already answered. A late
+        // pong for a ping whose sender recently gave up is accepted without effect.
+        _pendingServerPings.Complete(pong);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The listeners hear of the disconnect before any waiting ping is cancelled. The finally makes
+    /// sure that a throwing listener leaves no sender waiting for a pong that will not come.
+    /// </summary>
     public Task NotifyDisconnect()
     {
-        OnDisconnecting?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            OnDisconnecting?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _pendingServerPings.CancelAll();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -203,4 +218,93 @@
             return "tizen";
         return "unknown";
     }
+
+    /// <summary>
+    /// The server pings that wait for their pong. Sending, answering, cancelling and disconnecting
+    /// can happen on different threads, so every access takes the lock. Only the one who removes an
+    /// entry may complete it, so no entry is completed twice.
+    /// </summary>
+    private sealed class PendingServerPings
+    {
+        /// <summary>
+        /// Bounds the memory kept for pings that never get a pong. The oldest tag is dropped first.
+        /// </summary>
+        private const int MaxAbandonedTags = 32;
+
+        private readonly object _lock = new();
+        private readonly Dictionary<string, TaskCompletionSource<PingPongMessage>> _waiting = new();
+        /// <summary>
+        /// Tags whose wait ended without a pong. A tag is never here and in _waiting at once.
+        /// </summary>
+        private readonly List<string> _abandonedTags = new();
+
+        public Task<PingPongMessage> Add(string tag)
+        {
+            // Asynchronous continuations keep the sender from resuming inside PongClient's call.
+            var resultSource = new TaskCompletionSource<PingPongMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lock)
+            {
+                _waiting.Add(tag, resultSource);
+                _abandonedTags.Remove(tag);
+            }
+
+            return resultSource.Task;
+        }
+
+        public void Complete(PingPongMessage pong)
+        {
+            TaskCompletionSource<PingPongMessage> resultSource;
+            lock (_lock)
+            {
+                if (_abandonedTags.Remove(pong.Tag))
+                    return;
+
+                resultSource = _waiting[pong.Tag];
+                _waiting.Remove(pong.Tag);
+            }
+
+            resultSource.SetResult(pong);
+        }
+
+        /// <summary>
+        /// Does nothing if the entry is gone or belongs to a newer ping that reuses the tag.
+        /// </summary>
+        public void Abandon(string tag, Task<PingPongMessage> reply)
+        {
+            lock (_lock)
+            {
+                if (_waiting.TryGetValue(tag, out var resultSource) && resultSource.Task == reply)
+                {
+                    _waiting.Remove(tag);
+                    RememberAbandoned(tag);
+                }
+            }
+        }
+
+        public void CancelAll()
+        {
+            TaskCompletionSource<PingPongMessage>[] resultSources;
+            lock (_lock)
+            {
+                foreach (var tag in _waiting.Keys)
+                    RememberAbandoned(tag);
+
+                resultSources = _waiting.Values.ToArray();
+                _waiting.Clear();
+            }
+
+            foreach (var resultSource in resultSources)
+                resultSource.SetCanceled();
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RememberAbandoned(string tag)
+        {
+            if (_abandonedTags.Count == MaxAbandonedTags)
+                _abandonedTags.RemoveAt(0);
+            _abandonedTags.Add(tag);
+        }
+    }
 }
